Opening the Brasil cup menu while a Brasil cup is already in progress starts loading the Copa scene, but the method keeps going. It still grows the menu, unlocks tournament teams and, during the tutorial, starts the tutorial prompt. That prompt later reaches for the AnimaPrompts instance that was just destroyed. Separately, the tutorial prompt can still open after the menu has been taken down, and opening the menu twice queues two prompts. The cup should still be recorded in OpcoesDeJogo. Apart from that, leaving for Copa should end the method, and the prompt should open at most once, only while this menu is up.

PoeMenu first checks P31Prefs for a cup in progress. When CopaAtual is "BRASIL" it destroys the ControlaMenus and AnimaPrompts instances and calls Application.LoadLevel("Copa"). Nothing returns after that call, and the comment above the check says so. The method then zeroes the four menu objects and sets OpcoesDeJogo.Instance.qualCopa. It runs VerificaTimesTournament, which reads the save file and looks up team objects. It starts three grow tweens, and depending on the tutorial flag it either grows the back button or starts the Tutorial coroutine.

Take CopaAtual = "BRASIL" with tutorial = 0. Today the scene load is requested and both singletons are queued for destruction. The same call still unlocks teams in a scene that is about to go away, starts tweens on objects that are about to be unloaded, and starts Tutorial. Tutorial waits 0.6 seconds and then sets fields on AnimaPrompts.Instance and calls PoePrompt. That is the instance PoeMenu just destroyed. The most likely outcome is that the coroutine dies with this object when the scene changes. If the object survives the load, the coroutine probably fails on the destroyed prompt object. Either way the work after the load is wasted, and the last part is unsafe. The cause is the missing return, so the fix is to end the method right after LoadLevel.

One effect of the old path should not disappear with it: qualCopa is set to "BRASIL" on both paths today. The Copa scene may well read it from OpcoesDeJogo, which is probably a persistent singleton. That still has to be checked, so I keep the assignment on both paths. I move it to the top of PoeMenu, ahead of the cup check, and drop the later copy. The order against the two Destroy calls does not matter, because Destroy only takes effect at the end of the frame. With CopaAtual = "BRASIL" the new code sets qualCopa, destroys the two instances, loads Copa and returns. Nothing else runs, and no coroutine is started.

The second weakness sits in the tutorial path. Tutorial is started by name with a 0.6 second wait, and nothing ever cancels it. TiraMenu shrinks all four objects, but a pending Tutorial still fires afterwards. It opens the "Tutorial" prompt over a menu that has already gone. TiraMenu is probably called by the menu controller when it switches to another screen, so this can happen whenever the player moves on quickly. Calling PoeMenu twice within the wait starts two coroutines, and then PoePrompt runs twice.

Unity's StopCoroutine with a string stops coroutines started with that same string on this behaviour. It is a no-op when none is running. TiraMenu therefore gets StopCoroutine("Tutorial") before it starts shrinking the objects. In PoeMenu the same call goes directly before StartCoroutine("Tutorial"), so only the latest open can produce a prompt. I considered a bool field that records whether the menu is open, checked by Tutorial after its wait. But the coroutine is already started by name, and cancelling it by the same name needs no extra state. It also cannot drift out of step with TiraMenu.

A side effect is that a restarted Tutorial sets the FraseTutorial text and zeroes MaoTutorial0 again. Both are idempotent, so running them twice changes nothing visible. The back button is unaffected: it still grows only when the flag is nonzero, and TiraMenu still shrinks it with the others. The name-based call now appears in three places, so I extend the existing warning about renaming Tutorial to cover StopCoroutine too.

Take tutorial = 0 with no cup in progress, where TiraMenu runs 0.3 seconds after PoeMenu. Today the menu shrinks, and 0.3 seconds later the tutorial prompt opens anyway. With the change, TiraMenu stops the coroutine during its wait, and no prompt appears. With PoeMenu called twice, 0.2 seconds apart, today two prompts are requested. With the change only the second coroutine survives, and one prompt opens 0.6 seconds after the second call.

The comments need mending along with the code. The one above the cup check describes the missing return as the current behaviour, and it becomes false, so it now explains why the method stops there. The header comment should say that qualCopa is recorded on both paths and that TiraMenu can cancel the pending prompt. The note in Tutorial about its 0.6 second wait should mention that the wait can be cut short.

A test should open the menu with CopaAtual set to "BRASIL" and check four things. The Copa load is requested, qualCopa is "BRASIL", no Tutorial coroutine is running, and the menu objects keep the zero scale they had before the call. A second case sets tutorial to 0, calls PoeMenu, then TiraMenu inside the 0.6 second window, and asserts that PoePrompt is never reached. A third case calls PoeMenu twice inside the window and asserts exactly one prompt. The existing menu switch to MenuCopaBrasil should behave as before when no cup is in progress and the tutorial flag is nonzero.

@@ -1,9 +1,10 @@
 /*
  * Opens the Brasil cup team-choice screen, or leaves for the Copa scene when P31Prefs shows a
- * Brasil cup already in progress. PoeMenu records the cup in OpcoesDeJogo, updates the tournament
- * team objects named after saved teams, and animates the lines and title in. It then shows the
- * back button, or, while the tutorial flag is 0, starts the Tutorial coroutine, which opens a
- * tutorial prompt through AnimaPrompts.
+ * Brasil cup already in progress. PoeMenu records the cup in OpcoesDeJogo on both paths and stops
+ * there when it leaves. Otherwise it updates the tournament team objects named after saved teams,
+ * and animates the lines and title in. It then shows the back button, or, while the tutorial flag
+ * is 0, starts the Tutorial coroutine, which opens a tutorial prompt through AnimaPrompts unless
+ * TiraMenu takes the menu down first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,16 @@
 
 
 	public void PoeMenu(){
-		// No return follows the scene load, so the rest of this method still runs in the current
-		// frame. The ControlaMenus and AnimaPrompts instances are destroyed before the load.
+		OpcoesDeJogo.Instance.qualCopa = "BRASIL";
+
+		// A Brasil cup in progress goes straight to the Copa scene. The ControlaMenus and
+		// AnimaPrompts instances are destroyed before the load, so nothing below may run: the
+		// tweens and the tutorial prompt would act on a menu that is being left.
 		if(P31Prefs.getString("CopaAtual") == "BRASIL"){
 			Destroy(ControlaMenus.Instance);
 			Destroy(AnimaPrompts.Instance);
 			Application.LoadLevel("Copa");
+			return;
 		}
 
 		MenuCopaBRALinha1.transform.localScale = Vector3.zero;
@@ -29,7 +34,6 @@
 		MenuCopaBRABack.transform.localScale = Vector3.zero;
 		MenuCopaBRATitulo.transform.localScale = Vector3.zero;
 		
-		OpcoesDeJogo.Instance.qualCopa = "BRASIL";
 
 		VerificaTimesTournament();
 		
@@ -40,10 +44,13 @@
 
 
 		// The back button grows in only when the tutorial flag is nonzero. With 0 it stays at the
-		// zero scale set above while the tutorial runs. StartCoroutine takes the method name as a
-		// string, so renaming Tutorial breaks this call without a compile error.
+		// zero scale set above while the tutorial runs. StartCoroutine and StopCoroutine take the
+		// method name as a string, so renaming Tutorial breaks these calls without a compile error.
+		// A Tutorial still waiting from an earlier PoeMenu is stopped first, so opening the menu
+		// again within its wait queues one prompt and not two.
 		if(P31Prefs.getInt("tutorial") == 0){
 
+			StopCoroutine("Tutorial");
 			StartCoroutine("Tutorial");
 
 		} else {
@@ -55,6 +62,10 @@
 	}
 	
 	public void TiraMenu(){
+		// A Tutorial still in its wait would open the prompt over a menu that is already going
+		// away, so it is cancelled before the menu shrinks.
+		StopCoroutine("Tutorial");
+
 		iTween.ScaleTo(MenuCopaBRALinha1, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.6f, "easeType", "easeInBack"));
 		iTween.ScaleTo(MenuCopaBRALinha2, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.3f, "easeType", "easeInBack"));
 		iTween.ScaleTo(MenuCopaBRABack, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.3f, "easeType", "easeInBack"));
@@ -110,7 +121,8 @@
 		GameObject.Find("MaoTutorial0").transform.localScale = Vector3.zero;
 		
 		// The 0.6 s wait equals the longest grow tween started in PoeMenu, so the prompt opens
-		// after the lines finish growing.
+		// after the lines finish growing. TiraMenu or a later PoeMenu stops the coroutine during
+		// this wait, so the prompt below opens only while this menu is still up.
 		yield return new WaitForSeconds(0.6f);
 		AnimaPrompts.Instance.tutorial = true;
 		AnimaPrompts.Instance.qualPrompt = "Tutorial";
